DoubleRequestSender keeps its pair of senders twice, once as two separate fields and once as an array. Each of the five calls meant for both senders spells out its own loop over that array, and AddMinorRequest writes the same AddRequest call in both branches. As a result, the main-then-minor order is fixed by how the array is filled, far from the calls that depend on it. Please clean this up so the pair is held once and the forwarding and its order are stated in one place. Callers must notice no difference in behaviour.

DoubleRequestSender stands in front of two IRequestSender objects. The constructor stores them as mMainRequestSender and mMinorRequestSender, then puts the same two references into a third field, mAllSenders. The array holds nothing the two fields do not already hold. It exists only so that some methods can loop over the pair, and its comment has to explain that it is a fixed two-element array in the order main, then minor.

Five methods use that array: SetAnswerHandler, SetSID, Reset, ClearDestroyableSenders and ClearSender. Each body is the same foreach header followed by one call on the loop variable, so the only thing that differs is the call itself. The repetition is small per method, but it means the idea "do this to both senders" has no name in the class. A reader has to recognise it again in each method, and then go back to the constructor to find out which sender comes first.

AddMinorRequest has a related repetition. It checks mMinorRequestSender.hasSID, and both branches then call AddRequest with the same sr. The real decision is which sender receives the request, not what is done with it. The if and else make that look like two different actions, and anyone changing how a minor request is handed over would have to change both branches the same way.

The shape I want is one private method, ForEachSender, that takes a System.Action<IRequestSender> and invokes it on mMainRequestSender and then on mMinorRequestSender. Each of the five methods becomes a single line passing the call it wants made. With that in place nothing needs mAllSenders any more, so the field, its initialisation and the comment describing it can go. The constructor is left with two plain assignments.

I considered keeping the array and having the helper loop over it. That would remove the repeated loops but keep the second copy of the pair, and the order would still depend on how the constructor fills the array. With exactly two senders, two consecutive calls are shorter than a loop and show the order directly. I also considered writing the two calls out in each of the five methods. That avoids a delegate, but it repeats the order five times and makes it possible to forget the minor sender in one of them, which the present loops at least prevent.

The delegate has a small cost. SetAnswerHandler, SetSID and ClearSender pass a parameter on, so their lambdas capture it and allocate a closure per call, where the loop over an array allocates nothing. These look like session setup and cleanup calls rather than per-frame work, so the cost is probably irrelevant, though that is an inference from their names. Reset and ClearDestroyableSenders capture nothing. AddMinorRequest, the member most likely to be called often, does not use the helper and gains no allocation.

For AddMinorRequest I pick the target with a conditional expression and call AddRequest on it once. The hasSID property is still read exactly once per request and at the same moment, before anything is sent. I do not want to store the chosen target in a field, because the minor sender can acquire its session ID later and the choice has to be made afresh each time. The existing comment about minor requests going through the main sender until then still describes the line below it, so it stays.

Two inputs show that the results match. For SetSID("abc"), the present loop calls SetSID("abc") on the main sender and then on the minor one. The new version passes a lambda to ForEachSender, which makes the same two calls with the same string in the same order. For AddMinorRequest(sr) while the minor sender's hasSID is false, the present else branch calls AddRequest(sr) on the main sender. The new code selects mMainRequestSender as the target and makes that same single call. When hasSID is true, both versions send sr to the minor sender only.

Failure behaviour deserves a check, since a helper is a tempting place to add a try block. Today, if the main sender throws inside one of these loops, the exception leaves the method and the minor sender is never reached. Two consecutive calls behave the same way. I keep it that way and say so in the comment above ForEachSender, because swallowing or delaying the exception would be a change callers could see. If both constructor arguments were the same object, it would be called twice before and twice after.

Nothing outside the class has to follow. The constructor signature and the public AddMinorRequest are unchanged, and the five forwarding methods keep their explicit interface form. ServerCommunicator builds this object from two new RequestSender instances and calls AddMinorRequest with its request data, and both of those uses compile and behave as before. ForEachSender is private, so it adds nothing for callers to rely on. I write System.Action with its namespace, as the array type never needed an import and one delegate does not justify adding a using directive.

A test would use two recording fakes that implement IRequestSender and write to one shared list. For each of the five forwarding calls it should check that there are exactly two entries, main first and minor second, carrying the argument that was passed in. The shared list matters: separate lists would prove that both senders were reached but would say nothing about the order, which is the property the helper now owns.

The same fakes can cover the routing of minor requests. With the minor fake reporting no session ID, one AddMinorRequest should land only in the main fake. After switching that fake to report one, the next request should land only in the minor fake, which pins down that the target is chosen per request. A last case would make the main fake throw from Reset and check that the exception reaches the caller and the minor fake records nothing.

@@ -15,30 +15,31 @@
     {
         private readonly IRequestSender mMainRequestSender;
         private readonly IRequestSender mMinorRequestSender;
-        private readonly IRequestSender[] mAllSenders;
         
         public DoubleRequestSender(IRequestSender mainRequestSender, IRequestSender minorRequestSender)
         {
             mMainRequestSender = mainRequestSender;
             mMinorRequestSender = minorRequestSender;
-
-            // Fixed two-element array used to forward broadcast calls in the order main, then
-            // minor.
-            mAllSenders = new IRequestSender[]{ mMainRequestSender, mMinorRequestSender };
         }
 
         public void AddMinorRequest(ServerRequest sr)
         {
             // Until the minor sender has a session ID, minor requests go through the main sender
             // instead.
-            if (mMinorRequestSender.hasSID)
-            {
-                mMinorRequestSender.AddRequest(sr);
-            }
-            else
-            {
-                mMainRequestSender.AddRequest(sr);
-            }
+            IRequestSender target = mMinorRequestSender.hasSID
+                ? mMinorRequestSender
+                : mMainRequestSender;
+            target.AddRequest(sr);
+        }
+
+        // Forwards one call to both senders, always main first and minor second. Every broadcast
+        // in this class goes through here, so this is the only place that fixes the order. If the
+        // main sender throws, the exception goes to the caller and the minor sender is not
+        // called.
+        private void ForEachSender(System.Action<IRequestSender> call)
+        {
+            call(mMainRequestSender);
+            call(mMinorRequestSender);
         }
 
         #region IRequestSender
@@ -55,8 +56,7 @@
 
         void IRequestSender.SetAnswerHandler(ServerCommunicator.AnswerHandler parseAnswer)
         {
-            foreach (var sender in mAllSenders)
-                sender.SetAnswerHandler(parseAnswer);
+            ForEachSender(sender => sender.SetAnswerHandler(parseAnswer));
         }
 
         bool IRequestSender.hasSID
@@ -68,8 +68,7 @@
 
         void IRequestSender.SetSID(string value)
         {
-            foreach (var sender in mAllSenders)
-                sender.SetSID(value);
+            ForEachSender(sender => sender.SetSID(value));
         }
 
         void IRequestSender.AddRequest(ServerRequest sr)
@@ -89,20 +88,17 @@
 
         void IRequestSender.Reset()
         {
-            foreach (var sender in mAllSenders)
-                sender.Reset();
+            ForEachSender(sender => sender.Reset());
         }
 
         void IRequestSender.ClearDestroyableSenders()
         {
-            foreach (var sender in mAllSenders)
-                sender.ClearDestroyableSenders();
+            ForEachSender(sender => sender.ClearDestroyableSenders());
         }
 
         void IRequestSender.ClearSender(IGetRequestAnswer senderClient)
         {
-            foreach (var sender in mAllSenders)
-                sender.ClearSender(senderClient);
+            ForEachSender(sender => sender.ClearSender(senderClient));
         }
 
         void IRequestSender.AddLastRequestInfo(StringBuilder sb)
